In ViewCollection, looking up a view by ID and looking it up by name each carry their own copy of the same search loop. Sorting by ID and sorting by name each carry their own comparer class, where only the compared field really differs. Anyone changing how views are searched or ordered has to keep the copies in step by hand. Please simplify this so the searching and the comparer plumbing each exist once, and each public method states only its own rule. Results, ordering, case handling and public signatures must all stay exactly as they are.

FindByID and FindByName are the same method with a different test in the middle. Each walks the collection with foreach, returns the first View that passes, and falls through to null. The only real content is t.ID == id in one and String.Compare(t.Name, name, bIgnoreCase) == 0 in the other; the rest is loop scaffolding written out twice.

The sorting side has the same shape. CompareByID and CompareByName are both private nested classes implementing System.Collections.IComparer, both cast two Objects to View, both read a field from each side, and both return one expression. CompareByName also carries a flag field and a constructor just to get bIgnoreCase from SortByName into Compare. SortByID and SortByName then each construct their class, pass it to Sort and return this.

The cause is that the file has no way to hand a small rule to shared code, so every rule brings its own loop or its own class. With two fields that is tolerable, but the interesting parts, such as the subtraction caveat on IDs and the culture remark on names, sit buried among casts and braces. A third field would mean a third loop and a third class.

I want one private search, FindFirst, that takes a Predicate<View>, and one private comparer, ViewComparer, that wraps a Comparison<View> and does the two casts. A small SortBy puts the comparer together with the existing Sort call and returns this. Both delegate types live in the System namespace, which the file already imports, so no new using is needed.

I considered an abstract comparer base class with one subclass per field. It would share the casts, but it would keep two named classes and the hand-carried bIgnoreCase, and it would do nothing for the searches. Delegates solve both halves the same way, and a captured parameter replaces the flag field and its constructor.

I also considered a single key object per field that could both match and compare. That is too clever here: matching a View against an int or a string is a different operation from ordering two Views, and forcing them together would need an abstraction larger than the duplication it replaces. Two plain helpers are easier to read.

For syntax I use anonymous methods rather than lambdas. The file already imports the generic collections namespace, so generics and anonymous methods should be available to whatever compiler builds it, while lambdas need a newer one. The target language version still has to be checked in the project settings, but the delegate form is the more cautious choice.

The ID comparison needs care. Today it is xval-yval, and the comment there admits that it can overflow when IDs lie far apart. Switching to CompareTo would be tempting, but it would alter the order for such IDs, and this work is meant to leave ordering alone. So the subtraction stays as it is and its warning moves with it. Comparing IDs 7 and 3 gives 4 under the present code and 4 afterwards. With 2000000000 against -2000000000, ordinary unchecked arithmetic wraps to -294967296 in both forms, wrong sign included.

The searches must keep first-match semantics. Take a collection whose IDs are 3, 5, 5: FindByID(5) today returns the element at index 1, because the loop returns as soon as the test holds. FindFirst has the same loop and the same early return, so it also returns the element at index 1 and never tests the one after it. FindByID(9) reaches the end and returns null in both cases, and so does any search on an empty collection.

For names, String.Compare stays with the same argument order and the same bIgnoreCase. With one view called Main, FindByName("main", true) gets 0 from the comparison and returns that view; FindByName("main", false) gets a nonzero result and returns null. That holds before and after, including the dependence on the current culture. A null name also still goes straight to String.Compare, since I add no check in front of it.

Failure behaviour is preserved too. If an element were null, reading t.ID or t.Name throws a NullReferenceException today; the same read inside the delegate throws the same exception and passes out through FindFirst. In the comparer the casts to View remain, so an element of the wrong type still fails with an InvalidCastException raised inside Compare. The stack gains a frame, which nobody should depend on.

The cost is small. Each search now allocates a delegate and an object holding the captured parameter, and each comparison goes through one more call. Next to reading a property on a View, which probably reaches into the wrapped implementation object, I expect that to be negligible. Sort still receives an IComparer exactly as before, so whatever algorithm lies beneath it, and its treatment of equal elements, is not affected by this work.

Nothing public moves. FindByID, SortByID, FindByName and SortByName keep their signatures, and both sort methods still return the collection they are called on, so chaining works. The helpers and the comparer are private, as the two comparer classes are today, so no other file can be relying on the names that go away. Project hands out a ViewCollection through AccessibleViews and View does so through DerivedViews, both built with Wrap, and neither has to change.

Tests should pin down the behaviour a careless rewrite could lose: the first of two views with equal IDs is returned, a missing ID or name gives null, names match across case only when asked, and both sorts return the same instance they were called on. I would also pin the sort order for a handful of ordinary IDs and for names differing only in case, with both values of bIgnoreCase. The overflow case is better left as a comment than fixed in a test, because it is a known weakness and not a promise.

@@ -231,6 +231,24 @@
 		}
 
 		/// <summary>
+		/// Find the first element in this collection that satisfies a condition.
+		/// </summary>
+		/// <param name="match">The condition to test each element against.</param>
+		/// <returns>The first matching element in collection order, or <c>null</c> if no element matches.</returns>
+		private View FindFirst( Predicate<View> match )
+		{
+			foreach( View t in this )
+			{
+				if( match(t) )
+				{
+					return t;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Find, if one exists, an element in this collection by ID field.
 		/// </summary>
 		/// <param name="id">The value of the ID field in the element to find.</param>
@@ -239,37 +257,53 @@
 		{
 			// Linear scan; the first match wins if IDs repeat, and null is returned on an empty
 			// collection.
-			foreach( View t in this )
-			{
-				if( t.ID == id )
-				{
-					return t;
-				}
-			}
-
-			return null;
-		}
-
-		private class CompareByID : System.Collections.IComparer
-		{
+			return FindFirst( delegate( View t )
+			{
+				return t.ID == id;
+			} );
+		}
+
+		/// <summary>
+		/// Presents a typed comparison of two Views as the IComparer that Sort expects.
+		/// </summary>
+		private class ViewComparer : System.Collections.IComparer
+		{
+			private readonly Comparison<View> m_comparison;
+
+			public ViewComparer( Comparison<View> comparison )
+			{
+				m_comparison = comparison;
+			}
+
 			public int Compare( Object x, Object y )
 			{
-				int xval = ((View)x).ID;
-				int yval = ((View)y).ID;
+				return m_comparison( (View)x, (View)y );
+			}
+		}
+
+		/// <summary>
+		/// Sort in place using a typed comparison of two elements.
+		/// </summary>
+		/// <param name="comparison">The comparison that defines the order.</param>
+		/// <returns>This collection.</returns>
+		private ViewCollection SortBy( Comparison<View> comparison )
+		{
+			Sort( new ViewComparer(comparison) );
+			return this;
+		}
+
+		/// <summary>
+		/// Sort in place by ID field.
+		/// </summary>
+		/// <returns>This collection.</returns>
+		public ViewCollection SortByID()
+		{
+			return SortBy( delegate( View x, View y )
+			{
 				// Subtraction can overflow and flip the sign when IDs lie far apart, for example a
 				// large positive against a large negative value.
-				return xval-yval;
-			}
-		}
-
-		/// <summary>
-		/// Sort in place by ID field.
-		/// </summary>
-		/// <returns>This collection.</returns>
-		public ViewCollection SortByID()
-		{
-			Sort( new CompareByID() );
-			return this;
+				return x.ID - y.ID;
+			} );
 		}
 
 		/// <summary>
@@ -280,17 +314,12 @@
 		/// <returns>The element with the specified name value, or <c>null</c> if no such element was found.</returns>
 		public View FindByName( String name, bool bIgnoreCase )
 		{
-			foreach( View t in this )
+			return FindFirst( delegate( View t )
 			{
 				// Ordinal or culture rules follow String.Compare's default for the current
 				// culture; the first matching name is returned.
-				if( String.Compare(t.Name, name, bIgnoreCase) == 0 )
-				{
-					return t;
-				}
-			}
-
-			return null;
+				return String.Compare(t.Name, name, bIgnoreCase) == 0;
+			} );
 		}
 
 
@@ -308,22 +337,6 @@
 			}
 		}
 
-		private class CompareByName : System.Collections.IComparer
-		{
-			bool m_bIgnoreCase = false;
-			public CompareByName( bool bIgnoreCase )
-			{
-				m_bIgnoreCase = bIgnoreCase;
-			}
-
-			public int Compare( Object x, Object y )
-			{
-				String xname = ((View)x).Name;
-				String yname = ((View)y).Name;
-				return String.Compare(xname,yname,m_bIgnoreCase);
-			}
-		}
-
 		/// <summary>
 		/// Sort in place by name field.
 		/// </summary>
@@ -331,8 +344,10 @@
 		/// <returns>This collection.</returns>
 		public ViewCollection SortByName( bool bIgnoreCase )
 		{
-			Sort( new CompareByName(bIgnoreCase) );
-			return this;
+			return SortBy( delegate( View x, View y )
+			{
+				return String.Compare(x.Name, y.Name, bIgnoreCase);
+			} );
 		}
 
 	}
